Leaving a state from which other jobs were called should end exactly the work that nobody needs any more. Today only the directly called jobs are stopped: jobs they called in turn keep running and later call back a stopped job. A job another caller still waits for is stopped too. An interrupted job called again may be taken as ended when its earlier start returns.

Wanted: interruption reaches the whole call tree, is refused while a non-interruptible call is open anywhere in it, spares the leaving job and jobs that started by themselves or are awaited elsewhere, and announces each stopped job once.

The weak spot is how a running job is represented. An entry carries a plain `Running` flag, and a pending call points at the entry it waits for. That says that a job is running, but not which start of it, nor for whom. `InterruptSubjobs`, `StartJob` and `JobEnded` all need those answers.

The first consequence is in `InterruptSubjobs`. It selects the pending calls whose `CallerKey` is the job leaving its state, removes the interruptible ones and stops their callees. It never asks what those callees called themselves. Take A calling B and B calling C, both interruptible. When A leaves, the interrupted list holds only A's call to B, and B gets `Stop`. C keeps running, and B's call to C stays pending. When C ends, `JobEnded` picks up that call and invokes the call back of a job that is no longer running.

The second consequence concerns shared jobs. Suppose A and X both wait for B, and A leaves. The present loop removes A's call, sees that X's call remains and leaves `Running` true. The second loop then calls `Stop` on B regardless and announces its end. If B reports its end through the queue, a stopped B probably never reports, so X waits for something that does not come. The flag says running while the job is stopped.

The third is about time. The thread in `StartJob` compares the simulation-wide generation when `Start` returns. That generation moves with the simulation, and `InterruptSubjobs` does not touch it. If B does not report its end, is interrupted and is called again before its first `Start` has returned, the old thread finds the generation unchanged and `Running` true. It therefore ends the second run and calls back the new caller too early.

I could patch each of these separately, with a recursive call for nested jobs, a condition around `Stop` and a counter on the entry. All three come from the same missing notion, though, so I prefer to make one start of a job an object, `JobRun`. The entry holds its current run, and `Running` becomes a derived property, so readers of it keep working. A pending call then refers to the run it waits for and to the run that made it, if the sender is a running job.

With that, ending becomes exact. `EndRun` does nothing unless the given run is still the entry's current one. In the third case the old thread carries the first run while the entry holds the second, so its return is ignored. This also replaces the generation check in that thread, provided `Stop` and `Clear` both drop the current run. `Stop` already resets the flag at that point, but `Clear` does not, so it has to do so now; otherwise a thread returning after `Clear` would announce the end of a dropped job.

For the interruption I need the set of runs that nobody needs once the leaving job's calls are gone. Counting waiting callers while walking down is tempting, but it fails on cycles: if B and D wait for each other, each keeps the other alive after A has left. So I collect everything reachable first and then take out each run that a call from outside the group still holds, repeating until nothing changes. Whatever a kept run has called is kept as well, because its caller is then outside the group.

Two kinds of run never belong to that set. One is the leaving job's own run, which a subjob may have called back into; leaving a state must not stop the job that leaves it. The other is a run that started by itself, since it was not begun for the caller. The start loop may also reach such a job after another job has already called it. In that case `BeginRun` marks the existing run as self-started instead of losing that fact.

Non-interruptible calls need a decision. Today a running, non-interruptible job called directly makes the method return false and leaves everything running. I extend the same rule to calls made by runs that would be stopped: if B has a non-interruptible call open on C, stopping B would abandon exactly what B may not abandon. The answer to A is then false where it is true today, which is a deliberate difference. The only exception is a nested call that waits for the leaving job itself; refusing because of that would mean A could never leave.

The old check also asked whether the callee was running. That mattered because `Schedule` registered the call under the lock and started the job later, so a call could briefly wait for a job not yet running. I open the run under the same lock as the call. Every pending call then has a live run behind it, and the check can rest on `Interruptible` alone. It also closes a gap where a running job ended between the two steps and was started again with nobody waiting.

Opening and launching are now separate, because `PreData` and `PreCondition` must be set before the thread starts. In between, the run can be stopped or interrupted, so `LaunchRun` first checks that it is still current and otherwise starts nothing. The setting of that data itself stays as it is, including for a job that is already running. I see no reason to mix that question into this work.

Going back to the examples, A leaving with A to B and B to C open now yields the stopped runs B and C, in that order, and both calls are removed. Each job gets one `Stop`, the wait events are set without call backs, and each end is announced once. With A and X both waiting for B, the set is empty: only A's call is released, B goes on, and X is called back when B really ends. Two calls from A to the same B also lead to a single `Stop` and a single end announcement, where the present loop does both twice.

One limit remains. A job that reports its end does so by key and context, not by run. A late report from an interrupted run can therefore still be taken for the next run of the same job. Solving that would need something in the message to identify the run, which goes beyond this class, so I leave the matching as it is and only move it into `FindRun`, where `Schedule` can use it to find the calling run.

Tests should pin down the chain of three jobs, the shared job with two callers, two jobs waiting for each other below the leaving one, and a nested non-interruptible call returning false with nothing stopped. A self-starting job that is also called should survive. For the timing case, a fake job whose first `Start` blocks until the second has begun should show that releasing the first neither announces an end nor calls anyone back.

@@ -8,7 +8,8 @@
     /// whose context allows auto start); the other jobs are started by scheduler messages of the
     /// jobs that call them. Each job runs on its own thread. A job has ended when it reports its
     /// end through the queue or, for a job that does not report, when its Start returns; then the
-    /// callers waiting for it are called back.
+    /// callers waiting for it are called back. A job interrupted because its caller moves on ends
+    /// without calling anyone back, together with the jobs it called that nobody else needs.
     /// </summary>
     public static class JobManager
     {
@@ -125,7 +126,7 @@
                 _runGeneration++;
                 ended = _jobs.Where(e => e.Running).ToList();
                 foreach (var entry in _jobs)
-                    entry.Running = false;
+                    entry.Run = null;
                 released = _pendingCalls.ToList();
                 _pendingCalls.Clear();
             }
@@ -156,6 +157,9 @@
             {
                 jobs = _jobs.ToList();
                 _jobs.Clear();
+                // A thread that returns later must not end the run of a dropped job.
+                foreach (var entry in jobs)
+                    entry.Run = null;
                 released = _pendingCalls.ToList();
                 _pendingCalls.Clear();
                 _running = false;
@@ -226,6 +230,7 @@
             if (message == null)
                 return false;
             JobEntry entry;
+            JobRun started = null;
             lock (_sync)
             {
                 var candidates = _jobs.Where(j => SafeKey(j.Job) == message.Key && j.Job.ExecuteContext?.InstanceId == instanceId).ToList();
@@ -235,7 +240,10 @@
                 if (entry != null)
                 {
                     entry.Caller = e.Sender;
-                    _pendingCalls.Add(new PendingCall(instanceId, e.Sender, e.Context, entry, message));
+                    var caller = FindRun(instanceId, e.Context, e.Sender);
+                    // Opened together with the call, so that every pending call waits for a live run.
+                    started = BeginRun(entry, false);
+                    _pendingCalls.Add(new PendingCall(instanceId, e.Sender, e.Context, caller, entry.Run, message));
                 }
             }
             if (entry == null)
@@ -248,69 +256,138 @@
                 entry.Job.PreData = message.PreData;
             if (message.PreCondition != null)
                 entry.Job.PreCondition = message.PreCondition;
-            StartJob(entry);
+            if (started != null)
+                LaunchRun(started);
             return true;
         }
 
         /// <summary>
-        /// Before a caller leaves the state it called other jobs from: the interruptible jobs it
-        /// called are stopped and their callers not called back. Returns false, leaving everything
-        /// running, while a job it called that may not be interrupted has not ended.
+        /// Before a caller leaves the state it called other jobs from: its calls are released
+        /// without a call back, and the jobs it called are stopped together with the jobs these
+        /// called in turn. A job that started by itself or that somebody else still waits for goes
+        /// on. Returns false, leaving everything running, while a call that may not be interrupted
+        /// is open, be it made by the caller or by a job that would be stopped.
         /// </summary>
         internal static bool InterruptSubjobs(string instanceId, string contextId, string callerId, string stateId)
         {
-            List<PendingCall> interrupted;
+            List<PendingCall> released;
+            List<JobRun> stopped;
             lock (_sync)
             {
                 var calls = _pendingCalls.Where(c => c.InstanceId == instanceId && c.CallerKey == callerId
                                                      && (string.IsNullOrEmpty(contextId) || string.IsNullOrEmpty(c.CallerContext) || c.CallerContext == contextId)).ToList();
-                if (calls.Any(c => !c.Message.Interruptible && c.Callee.Running))
+                if (calls.Any(c => !c.Message.Interruptible))
                     return false;
-                interrupted = calls.Where(c => c.Message.Interruptible).ToList();
-                foreach (var call in interrupted)
-                {
+                var caller = FindRun(instanceId, contextId, callerId);
+                stopped = FindOrphanedRuns(calls, caller);
+                var nested = _pendingCalls.Where(c => !calls.Contains(c) && stopped.Contains(c.Caller)).ToList();
+                // A subjob waiting for the leaving job itself must not keep it from leaving.
+                if (nested.Any(c => !c.Message.Interruptible && c.Callee != caller))
+                    return false;
+                released = calls.Concat(nested).ToList();
+                foreach (var call in released)
                     _pendingCalls.Remove(call);
-                    if (!_pendingCalls.Any(c => c.Callee == call.Callee))
-                        call.Callee.Running = false;
-                }
-            }
-            foreach (var call in interrupted)
-            {
-                Try(call.Callee.Job.Stop, call.Callee.Job);
+                foreach (var run in stopped)
+                    run.Entry.Run = null;
+            }
+            foreach (var run in stopped)
+                Try(run.Entry.Job.Stop, run.Entry.Job);
+            foreach (var call in released)
                 call.Message.WaitEvent?.Set();
-                RaiseJobEnd(call.Callee);
-            }
+            foreach (var run in stopped)
+                RaiseJobEnd(run.Entry);
             return true;
+        }
+
+        /// <summary>
+        /// The runs nobody needs any more once the given calls are released, outermost first: the
+        /// called jobs and the jobs these called in turn. Runs that started by themselves, the
+        /// run of the leaving caller and runs that a call from outside still waits for are not
+        /// among them. To be called inside the lock.
+        /// </summary>
+        private static List<JobRun> FindOrphanedRuns(List<PendingCall> calls, JobRun caller)
+        {
+            var orphans = new List<JobRun>();
+            var callees = calls.Select(c => c.Callee).ToList();
+            while (callees.Count > 0)
+            {
+                var found = callees.Where(r => r != caller && !r.SelfStarted && !orphans.Contains(r)).Distinct().ToList();
+                orphans.AddRange(found);
+                callees = _pendingCalls.Where(c => found.Contains(c.Caller)).Select(c => c.Callee).ToList();
+            }
+            // Keeping a run keeps what it called as well, so repeat until nothing changes. Jobs
+            // that only wait for each other do not keep each other.
+            List<JobRun> kept;
+            do
+            {
+                kept = orphans.Where(r => _pendingCalls.Any(c => c.Callee == r && !calls.Contains(c) && !orphans.Contains(c.Caller))).ToList();
+                orphans.RemoveAll(r => kept.Contains(r));
+            }
+            while (kept.Count > 0);
+            return orphans;
         }
 
         /// <summary>A job reported its end (sender is its key).</summary>
         internal static void JobReportedEnd(string instanceId, string contextId, string key)
         {
+            JobRun run;
+            lock (_sync)
+                run = FindRun(instanceId, contextId, key);
+            if (run != null)
+                EndRun(run);
+        }
+
+        /// <summary>
+        /// The current run of the job with this key, preferably the one in the given context; null
+        /// when no such job is running. To be called inside the lock.
+        /// </summary>
+        private static JobRun FindRun(string instanceId, string contextId, string key)
+        {
             if (string.IsNullOrEmpty(key))
-                return;
-            JobEntry entry;
-            lock (_sync)
-            {
-                entry = _jobs.Find(e => e.Running && SafeKey(e.Job) == key && e.Job.ExecuteContext?.InstanceId == instanceId
-                                        && (string.IsNullOrEmpty(contextId) || e.Job.ExecuteContext?.ContextId == contextId))
-                        ?? _jobs.Find(e => e.Running && SafeKey(e.Job) == key && e.Job.ExecuteContext?.InstanceId == instanceId);
-            }
-            if (entry != null)
-                JobEnded(entry, true);
-        }
-
+                return null;
+            var entries = _jobs.Where(e => e.Running && SafeKey(e.Job) == key && e.Job.ExecuteContext?.InstanceId == instanceId).ToList();
+            var entry = entries.Find(e => string.IsNullOrEmpty(contextId) || e.Job.ExecuteContext?.ContextId == contextId)
+                        ?? entries.FirstOrDefault();
+            return entry?.Run;
+        }
+
+        /// <summary>
+        /// Opens a run of the job, to be launched by LaunchRun; null when the job is running
+        /// already. To be called inside the lock.
+        /// </summary>
+        private static JobRun BeginRun(JobEntry entry, bool selfStarted)
+        {
+            if (entry.Running)
+            {
+                // A called job whose own start comes due goes on without its callers.
+                if (selfStarted)
+                    entry.Run.SelfStarted = true;
+                return null;
+            }
+            entry.Run = new JobRun(entry) { SelfStarted = selfStarted };
+            entry.Runs++;
+            return entry.Run;
+        }
+
+        /// <summary>Starts a job by itself, not for a caller.</summary>
         private static void StartJob(JobEntry entry)
         {
-            int generation;
-            lock (_sync)
-            {
-                if (entry.Running)
+            JobRun run;
+            lock (_sync)
+                run = BeginRun(entry, true);
+            if (run != null)
+                LaunchRun(run);
+        }
+
+        private static void LaunchRun(JobRun run)
+        {
+            lock (_sync)
+            {
+                // Stopped or interrupted before it was launched.
+                if (run.Entry.Run != run)
                     return;
-                entry.Running = true;
-                entry.Runs++;
-                generation = _runGeneration;
-            }
-            var job = entry.Job;
+            }
+            var job = run.Entry.Job;
             Raise(JobStartAction, new JobStartInfo { Key = SafeKey(job), ContextKey = job.ExecuteContext?.ContextId, InstanceKey = job.ExecuteContext?.InstanceId });
             StartThread(() =>
             {
@@ -323,29 +400,28 @@
                     SimLog.Output(LogKind.Error, $"Job {SafeKey(job)} failed: {ex.Message}", ex);
                 }
                 if (!job.IsSynchronized)
-                {
-                    bool current;
-                    lock (_sync)
-                        current = generation == _runGeneration;
-                    if (current)
-                        JobEnded(entry, true);
-                }
+                    EndRun(run);
             });
         }
 
-        private static void JobEnded(JobEntry entry, bool natural)
-        {
+        /// <summary>
+        /// Ends a run and calls back the callers waiting for it. Does nothing when the run was
+        /// stopped or interrupted before, even if the job is running again by now.
+        /// </summary>
+        private static void EndRun(JobRun run)
+        {
+            var entry = run.Entry;
             List<PendingCall> calls;
             bool again;
             lock (_sync)
             {
-                if (!entry.Running)
+                if (entry.Run != run)
                     return;
-                entry.Running = false;
-                calls = _pendingCalls.Where(c => c.Callee == entry).ToList();
+                entry.Run = null;
+                calls = _pendingCalls.Where(c => c.Callee == run).ToList();
                 foreach (var call in calls)
                     _pendingCalls.Remove(call);
-                again = natural && _running && IsSelfStarting(entry) && entry.Runs < NumberOfRuns;
+                again = _running && IsSelfStarting(entry) && entry.Runs < NumberOfRuns;
             }
             RaiseJobEnd(entry);
             foreach (var call in calls)
@@ -468,7 +544,10 @@
 
             public IExecutionJob Job { get; }
 
-            public bool Running { get; set; }
+            /// <summary>The run going on now; null while the job is not running.</summary>
+            public JobRun Run { get; set; }
+
+            public bool Running => Run != null;
 
             public int Runs { get; set; }
 
@@ -476,13 +555,28 @@
             public string Caller { get; set; }
         }
 
+        /// <summary>One start of a job, from its opening until it ends or is stopped.</summary>
+        private sealed class JobRun
+        {
+            public JobRun(JobEntry entry)
+            {
+                Entry = entry;
+            }
+
+            public JobEntry Entry { get; }
+
+            /// <summary>The job runs by itself, so it goes on when its callers no longer wait.</summary>
+            public bool SelfStarted { get; set; }
+        }
+
         private sealed class PendingCall
         {
-            public PendingCall(string instanceId, string callerKey, string callerContext, JobEntry callee, SchedulerMessage message)
+            public PendingCall(string instanceId, string callerKey, string callerContext, JobRun caller, JobRun callee, SchedulerMessage message)
             {
                 InstanceId = instanceId;
                 CallerKey = callerKey;
                 CallerContext = callerContext;
+                Caller = caller;
                 Callee = callee;
                 Message = message;
             }
@@ -493,7 +587,11 @@
 
             public string CallerContext { get; }
 
-            public JobEntry Callee { get; }
+            /// <summary>The run that made the call; null when the sender is not a running job.</summary>
+            public JobRun Caller { get; }
+
+            /// <summary>The run the caller waits for.</summary>
+            public JobRun Callee { get; }
 
             public SchedulerMessage Message { get; }
         }
